The S3 error code list tells a reader what went wrong, but not whether the failed request is worth sending again. That advice exists only in message text and comments, so a caller has to match sentences or keep its own list of members. I want callers to be able to ask any code whether a resend makes sense, and whether they must slow down or obtain a fresh token first. Codes with no such advice, and numbers outside the list, must answer no. Existing names, values and message texts must stay as they are.

The enum gives each member a number and a readable description, and the header comment says outright that the type has no logic of its own. That works for showing an error to a person. It does not help code that has to decide what to do next, because the only hint about resending sits in English sentences meant for display.

The hint really is there, though. The comment above InternalError names four members whose text asks the caller to try again or reduce the rate: 16, 59, 69 and 70. That is knowledge a program could use, yet it lives in a comment where only a reader of the source finds it. Any caller that wants it must copy the list and keep the copy correct by hand.

Matching on the description is no better. ServiceUnavailable and SlowDown share the sentence "Please reduce your request rate.", while InternalError and OperationAborted say "Please try again." in different surroundings. ExpiredToken only says that the provided token has expired and leaves the reader to infer the remedy. A rewording of any message would silently change what such a caller does.

I want the advice to sit beside each member, in the same way as the description. An attribute on the field suits that, since the type already carries its message text this way and a reader looking at a member sees both facts together. The alternative is a switch in a helper at the bottom, which is shorter, but it separates the decision from the member and is easy to forget when a code is added.

A plain yes or no would be too coarse. After InternalError the same request can go out again as it is. After SlowDown an immediate repeat makes things worse, and after ExpiredToken a repeat with the same token fails in the same way. So AmazonS3RetryAdvice has three positive answers, Resend, ResendSlower and ResendWithFreshToken, plus DoNotResend. CanResend covers callers that only need the boolean.

DoNotResend is 0 on purpose. An unset field of the advice type then never asks for a repeat, and a member without a mark gets the same cautious answer. I would rather miss a possible resend for an unmarked code than have a caller loop on a request that can never succeed.

Seven members get a mark. InternalError and OperationAborted are Resend because their text says so. ServiceUnavailable and SlowDown are ResendSlower for the same reason. ExpiredToken and TokenRefreshRequired are ResendWithFreshToken, since both describe a token that has to be replaced before anything else can work.

RequestTimeout is the one place where I go beyond the wording. Its text says the socket was not read from or written to within the timeout period, and it never asks for another try. An idle connection is a passing condition rather than a fault in the request, so Resend is the sensible answer, and I note the reason on the member so that the mark does not look like a mistake.

Some neighbours look tempting and stay unmarked. InvalidToken covers malformed tokens, which points to a fault in how the token is built or passed, so fetching another one could just hide it. TemporaryRedirect means the request should go elsewhere, which is a matter of following the redirect and not of repeating the call. The member after RequestTimeout concerns clock skew, and its comment already warns about resending without correcting the cause.

The lookup itself is small. GetRetryAdvice takes the member's name, fetches the field, and reads the first AmazonS3RetryAttribute if there is one. With SlowDown, a caller today has the number 70 and a sentence to interpret; with the new method it gets ResendSlower, and CanResend gives true. With TemporaryRedirect, which is 71 and has no mark, it gets DoNotResend and false.

Numbers outside the list need care, because a cast to an enum never fails. For (AmazonS3ErrorCodes)77, ToString gives "77", GetField finds no field of that name and returns null, and the method answers DoNotResend before it touches any attribute. Without that check the call would end in a null reference, which would be a poor thing to meet while already handling a failure.

Callers that exist now should notice nothing. The client code checks the service's error string with Enum.IsDefined against this type, and the converter switches on members such as SlowDown and TokenRefreshRequired; neither names nor numbers change, so both behave as before. Code that reads the message should ask for DescriptionAttribute by type, as the comment on the first member instructs. A reader that took whatever attribute came first would be fragile now that some fields hold two, so that still has to be checked.

Two comments stop being accurate and need to follow. The header can no longer claim that the type's file holds no logic, though turning a reply into a member or a member into text is still left to the calling code. The note on the first member says each attribute applies to the line directly below it, which is false once two attributes are stacked. I also leave the number of attempts and the length of a pause to the caller, and say so on the advice type, because those depend on the operation and not on the error code.

A test should pin the full set: exactly those seven members answer something other than DoNotResend, each with the advice named above. Walking all values with Enum.GetValues catches a mark that lands on the wrong member, which a handful of single checks could miss. It should also cover the value 77 and a negative number, and confirm that InternalError still yields its present description when read by DescriptionAttribute.

@@ -2,9 +2,10 @@
  * Enumerates Amazon S3 error codes. Each member's name is spelled like a code string the S3 REST
  * API returns, and a System.ComponentModel.DescriptionAttribute on the member holds a readable
  * message. The values are explicit and run without gaps from 0 to 76, so the 77 members can be
- * stored or compared as integers. Message text is read by reflecting on a member's field. The type
- * has no logic of its own, so turning a service reply into a member, or a member into text, is
- * left to the code that uses it.
+ * stored or compared as integers. Message text is read by reflecting on a member's field. Members
+ * after which a request is worth sending again also hold an AmazonS3RetryAttribute, which the
+ * GetRetryAdvice extension method at the end of this file reads. Turning a service reply into a
+ * member, or a member into text, is left to the code that uses the type.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
     public enum AmazonS3ErrorCodes
     {
         /// <summary>
-        /// Each attribute applies to the member on the line below it. Read it with
+        /// Attributes apply to the first member below them. Some members hold a second one,
+        /// AmazonS3RetryAttribute, which GetRetryAdvice reads. Read the description with
         /// typeof(AmazonS3ErrorCodes).GetField(value.ToString()) and then
         /// GetCustomAttributes(typeof(DescriptionAttribute), false); for example, value 0 gives
         /// "Access Denied".
@@ -63,9 +65,11 @@
         EntityTooLarge = 10,
         /// <summary>
         /// Three members describe token states: ExpiredToken (11), InvalidToken (35) for malformed
-        /// tokens, and TokenRefreshRequired (72).
+        /// tokens, and TokenRefreshRequired (72). Only 11 and 72 advise a resend with a fresh token;
+        /// a malformed token points to a fault in the caller that a new token could hide.
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("The provided token has expired.")]
+        [AmazonS3RetryAttribute(AmazonS3RetryAdvice.ResendWithFreshToken)]
         ExpiredToken = 11,
         [System.ComponentModel.DescriptionAttribute("Indicates that the Versioning configuration specified in the request is invalid.")]
         IllegalVersioningConfigurationException = 12,
@@ -85,6 +89,7 @@
         /// (16), OperationAborted (59), ServiceUnavailable (69) and SlowDown (70).
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("We encountered an internal error. Please try again.")]
+        [AmazonS3RetryAttribute(AmazonS3RetryAdvice.Resend)]
         InternalError = 16,
         /// <summary>
         /// InvalidAccessKeyId (17) is about the key id itself. SignatureDoesNotMatch (68) means the
@@ -206,6 +211,7 @@
         [System.ComponentModel.DescriptionAttribute("The specified bucket does not have a bucket policy.")]
         NotSuchBucketPolicy = 58,
         [System.ComponentModel.DescriptionAttribute("A conflicting conditional operation is currently in progress against this resource. Please try again.")]
+        [AmazonS3RetryAttribute(AmazonS3RetryAdvice.Resend)]
         OperationAborted = 59,
         /// <summary>
         /// There are three redirect members: PermanentRedirect (60), which asks that future
@@ -222,7 +228,12 @@
         RestoreAlreadyInProgress = 63,
         [System.ComponentModel.DescriptionAttribute("Bucket POST must be of the enclosure-type multipart/form-data.")]
         RequestIsNotMultiPartContent = 64,
+        /// <summary>
+        /// The text does not ask for another try, but an idle connection is a passing condition and
+        /// not a fault in the request, so this member advises a resend as well.
+        /// </summary>
         [System.ComponentModel.DescriptionAttribute("Your socket connection to the server was not read from or written to within the timeout period.")]
+        [AmazonS3RetryAttribute(AmazonS3RetryAdvice.Resend)]
         RequestTimeout = 65,
         /// <summary>
         /// Compares the request time with the server clock, so resending without correcting the
@@ -239,12 +250,18 @@
         /// cannot be mapped back to a single member.
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Please reduce your request rate.")]
+        [AmazonS3RetryAttribute(AmazonS3RetryAdvice.ResendSlower)]
         ServiceUnavailable = 69,
         [System.ComponentModel.DescriptionAttribute("Please reduce your request rate.")]
+        [AmazonS3RetryAttribute(AmazonS3RetryAdvice.ResendSlower)]
         SlowDown = 70,
+        /// <summary>
+        /// Holds no retry advice: the request has to follow the redirect, not be repeated as it was.
+        /// </summary>
         [System.ComponentModel.DescriptionAttribute("You are being redirected to the bucket while DNS updates.")]
         TemporaryRedirect = 71,
         [System.ComponentModel.DescriptionAttribute("The provided token must be refreshed.")]
+        [AmazonS3RetryAttribute(AmazonS3RetryAdvice.ResendWithFreshToken)]
         TokenRefreshRequired = 72,
         /// <summary>
         /// This is a per-account limit that a bucket create can reach.
@@ -262,4 +279,86 @@
         [System.ComponentModel.DescriptionAttribute("The bucket POST must contain the specified field name. If it is specified, please check the order of the fields.")]
         UserKeyMustBeSpecified = 76
     }
+
+    /// <summary>
+    /// Says what a caller can do with a request that was answered with an AmazonS3ErrorCodes member.
+    /// It describes the error code only. How many times to resend, and how long to pause, depends on
+    /// the operation and is left to the caller.
+    /// </summary>
+    public enum AmazonS3RetryAdvice
+    {
+        /// <summary>
+        /// Sending the same request again is not expected to help. The value is 0, so an unset field
+        /// of this type never asks for a resend.
+        /// </summary>
+        DoNotResend = 0,
+        /// <summary>
+        /// The failure may pass by itself, so the same request can be sent again unchanged.
+        /// </summary>
+        Resend = 1,
+        /// <summary>
+        /// The same request can be sent again, but only after a pause and at a lower rate.
+        /// </summary>
+        ResendSlower = 2,
+        /// <summary>
+        /// The request can be sent again once its token has been replaced; with the old token it
+        /// fails in the same way.
+        /// </summary>
+        ResendWithFreshToken = 3
+    }
+
+    /// <summary>
+    /// Marks a member of AmazonS3ErrorCodes after which a request is worth sending again. A member
+    /// without this attribute counts as AmazonS3RetryAdvice.DoNotResend.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AmazonS3RetryAttribute : Attribute
+    {
+        private readonly AmazonS3RetryAdvice advice;
+
+        public AmazonS3RetryAttribute(AmazonS3RetryAdvice advice)
+        {
+            this.advice = advice;
+        }
+
+        public AmazonS3RetryAdvice Advice
+        {
+            get { return advice; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the retry advice held by the members of AmazonS3ErrorCodes.
+    /// </summary>
+    public static class AmazonS3ErrorCodesRetry
+    {
+        /// <summary>
+        /// Gives the advice marked on the member. The result is DoNotResend for a member without a
+        /// mark and for an int outside the defined range that was cast to the enum.
+        /// </summary>
+        public static AmazonS3RetryAdvice GetRetryAdvice(this AmazonS3ErrorCodes code)
+        {
+            // An undefined value has only digits for a name, so no field is found for it.
+            var field = typeof(AmazonS3ErrorCodes).GetField(code.ToString());
+            if (field == null)
+            {
+                return AmazonS3RetryAdvice.DoNotResend;
+            }
+
+            var mark = field
+                .GetCustomAttributes(typeof(AmazonS3RetryAttribute), false)
+                .Cast<AmazonS3RetryAttribute>()
+                .FirstOrDefault();
+            return mark == null ? AmazonS3RetryAdvice.DoNotResend : mark.Advice;
+        }
+
+        /// <summary>
+        /// True when the request can be sent again in some form. Use GetRetryAdvice to learn whether
+        /// a pause or a fresh token is needed first.
+        /// </summary>
+        public static bool CanResend(this AmazonS3ErrorCodes code)
+        {
+            return code.GetRetryAdvice() != AmazonS3RetryAdvice.DoNotResend;
+        }
+    }
 }
